The GetAllItems tests pin down too little of the listing and of the state spGetInv is in beforehand. No test sets up a database without the procedure or runs over one that an earlier call installed. The outdated-procedure test compares only client ids, so two swapped years of one client would go unnoticed. No client has some years in the recycler and others outside it. Please cover a missing, an already installed and an outdated procedure, each checked against the complete listing, including a client with only one year in the recycler.

GetAllItems installs spGetInv itself and then runs it, so its result should not depend on what the database holds under that name beforehand. There are three such states: no procedure, an outdated one, and the one that an earlier call installed. Today only the outdated state is set up explicitly. The listing test takes the fixture as it comes, and because both tests share one GetAllItemsDatabase, the state it meets depends on whether the other test has already run. xUnit promises no order that I would want to rely on here.

The outdated test has a second weakness: it compares only MdtId values, expecting 13, 11, 11, 12. Client 11 has two years, and its id is the same for both. If the reinstalled procedure returned 20220101 before 20230101 for that client, the ids would still read 13, 11, 11, 12 and the test would pass. The full comparison expects "1000/1/20230101/11" before "1000/1/20220101/11", so the same swap fails there. That comparison also comes with a check of the Datapath of every item, which the outdated test lacks.

I therefore want one check that every state goes through. The body of the listing test already does the right work: it creates a DatapathContent, calls GetAllItems, requires Errors to be empty, compares consultant, client, year and id, and checks the path. I turn that body into the private method AssertListsTheClientYears and let each test set up only the state of spGetInv. A helper that takes the items as a parameter would have to name their type, while the tests work with var, so keeping the call and the assertions together is simpler. A theory with the setup statements as inline data would also work, but separate facts say in their names which state failed.

For the missing state, the test drops spGetInv with the same guarded statement that the outdated test uses. The guard matters because the test may run first, when there is nothing to drop. For the installed state, the test calls the helper twice. The first call leaves the current procedure behind, and the second has to cope with it. Each call creates its own DatapathContent, so the test makes no claim about calling GetAllItems repeatedly on one instance. Every test establishes the state it needs, so they can still share the fixture in any order.

The data has a gap as well. The only row in the recycler belongs to client 14, which has no other year. A procedure that hid a client completely as soon as one of its years was in the recycler would pass today. I give client 12 two more years, 20210101 with RecyclerNr 0 and 20220101 with RecyclerNr 4, next to the existing 20230101. The listing should then contain "1000/2/20230101/12" followed by "1000/2/20210101/12", with nothing in between. A filter that worked per client would lose both entries and fail. I expect the real filter to work per row, which still has to be confirmed by running the tests.

The extra rows change what is expected: the complete listing grows from four entries to five. As ids, the outdated test would now have to expect 13, 11, 11, 12, 12, but since it goes through the shared check, the separate id list is no longer needed. Nothing is lost, because MdtId is the last part of every compared string.

The old procedure in that test still serves its purpose. It selects from TORDEREL.v_irw_VerwaltI with neither a filter nor an order, so if it were left in place it would return the recycler rows of clients 12 and 14 too. The shared check rejects that. The comment at the top of the file should also say that the listing must be the same for all three states.

@@ -1,6 +1,7 @@
 // DatapathContent.GetAllItems on a small database behind the SQL Server stand-in: it installs its
 // procedure spGetInv (IF object_id … DROP PROCEDURE, CREATE PROCEDURE, GRANT EXECUTE), runs it as a
-// stored procedure through SqlHelper, and lists the client-years, newest year first.
+// stored procedure through SqlHelper, and lists the client-years, newest year first. The listing has to
+// be the same whether spGetInv is missing, outdated or already installed beforehand.
 using System.Linq;
 using Torderel.Irw.InventoryCheck.Business;
 using Xunit;
@@ -16,6 +17,9 @@
                 "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (11, 1000, 1, 20230101, 'Erste', 0)",
                 "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (12, 1000, 2, 20230101, 'Zweite', 0)",
                 "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (13, 999, 7, 20230101, 'Frühere', 0)",
+                // One year of a client in the recycler: the client's other years stay listed.
+                "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (12, 1000, 2, 20210101, 'Zweite', 0)",
+                "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (12, 1000, 2, 20220101, 'Zweite', 4)",
                 // In the recycler: not listed.
                 "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name, RecyclerNr) VALUES (14, 1000, 3, 20230101, 'Gelöschte', 4)");
         }
@@ -33,12 +37,36 @@
         [Fact]
         public void GetAllItems_ListsTheClientYearsOfThePathsDatabase()
         {
+            AssertListsTheClientYears();
+        }
+
+        [Fact]
+        public void GetAllItems_InstallsAMissingProcedure()
+        {
+            db.Execute("IF object_id('TORDEREL.spGetInv') IS NOT NULL DROP PROCEDURE [TORDEREL].[spGetInv]");
+
+            AssertListsTheClientYears();
+        }
+
+        [Fact]
+        public void GetAllItems_ListsTheSameOverTheProcedureOfAnEarlierCall()
+        {
+            // The first call leaves the current spGetInv behind for the second one.
+            AssertListsTheClientYears();
+            AssertListsTheClientYears();
+        }
+
+        // Runs GetAllItems on a DatapathContent of its own and compares the complete listing; the tests
+        // only set up the state of spGetInv beforehand.
+        private void AssertListsTheClientYears()
+        {
             DatapathContent content = new DatapathContent(db.DataPath, "IRW", "D_A_IRW", false);
 
             var items = content.GetAllItems();
 
             Assert.Empty(content.Errors.Cast<string>());
-            Assert.Equal(new[] { "999/7/20230101/13", "1000/1/20230101/11", "1000/1/20220101/11", "1000/2/20230101/12" },
+            Assert.Equal(new[] { "999/7/20230101/13", "1000/1/20230101/11", "1000/1/20220101/11",
+                    "1000/2/20230101/12", "1000/2/20210101/12" },
                 items.Select(i => i.Consultant + "/" + i.Client + "/" + i.Year + "/" + i.MdtId));
             Assert.All(items, i => Assert.Equal(db.DataPath, i.Datapath));
         }
@@ -50,12 +78,8 @@
             db.Execute("IF object_id('TORDEREL.spGetInv') IS NOT NULL DROP PROCEDURE [TORDEREL].[spGetInv]",
                 "CREATE PROCEDURE [TORDEREL].[spGetInv] AS BEGIN SELECT verw.MdtId as mdtId, verw.BerNr as bnr, verw.MandNr as mnr, "
                 + "verw.WJ as year, verw.Name as Name FROM TORDEREL.v_irw_VerwaltI as verw END");
-            DatapathContent content = new DatapathContent(db.DataPath, "IRW", "D_A_IRW", false);
 
-            var items = content.GetAllItems();
-
-            Assert.Empty(content.Errors.Cast<string>());
-            Assert.Equal(new[] { 13, 11, 11, 12 }, items.Select(i => i.MdtId));
+            AssertListsTheClientYears();
         }
     }
 }
